A table description can say whether a field number belongs to the primary key, but not whether an index or a foreign key refers to it. Code that wants to drop or renumber a field has to walk those collections itself, and a missed one leaves a number that points at nothing. Let callers ask a table which of its indexes and which of its own foreign keys use a given field, and whether the field is used anywhere, primary key included. Comparison results and the serialized form must stay as they are.

The only question the class answers about the use of a field number is the scan over PrimaryKeyPositions, which returns true at the first match and false otherwise. Field numbers are also held in two other kinds of place: in the positions of each index and in the field list of each foreign key. For those there is nothing to call, so a caller has to know how each part stores its columns and loop over both dictionaries.

This matters because the collections are open to change. The setters are private, but callers fill and alter the dictionaries directly, so taking an entry out of Fields is an ordinary dictionary call that touches nothing else. If field 5 goes and an index still has a position with FieldNbr 5, the description holds a number without a field behind it. The class should be able to tell a caller this before the removal happens.

Take a table with primary key [1], one index numbered 1 over field 2 ascending and field 5 descending, and one foreign key numbered 1 over [5]. Asking about field 5 today means the scan compares 5 with 1 and yields false, which reads as "not in the key" and says nothing about the two real uses. With the change, the index query returns a list holding index 1, the foreign key query returns a list holding key 1, and the overall check is true.

For the same table, field 1 gives two empty lists but the overall check is still true, because the primary key is asked first. Field 3 matches nothing, so both lists are empty and the overall answer is false. An empty list rather than null for "no uses" keeps the calling side simple: it can loop over the result or read its Count without a special case.

I want the knowledge of how a part stores its columns to sit in that part. An index holds IndexPosition objects, so its test compares each position's FieldNbr and ignores Descending, since a column sorted downwards is used just as much as one sorted upwards. A foreign key holds plain integers, so Contains on its list is enough. The table then only has to ask each index or key in turn, and code that already holds a single IndexInfo or ForeignKey can ask the same question directly.

A single yes-or-no check across the whole table would be smaller, but it would be a poor answer on its own. Someone who is refused a field removal needs to know which index or key stands in the way, and a command that means to drop those parts together with the field needs the objects themselves. So the two lists carry the information, and the boolean is a short combination of the primary key scan and the two counts. It builds up to two small lists only to count them, which I accept given how few indexes and keys a table normally has.

The alternative of making removal itself strict, by wrapping Fields so that a used entry cannot be taken out, goes too far. Callers rely on working with the dictionaries directly; the reader, for example, adds indexes by number as it loads a table. Blocking or cascading removals would alter what existing code gets today, whereas a query leaves the decision with whoever edits the table.

There is a limit that the comments have to state. The foreign key query covers keys declared on this table, whose Fields are this table's own field numbers. A key in another table that points here is stored with that other table, so a false answer does not mean that nothing in the whole model depends on the field. The lists also follow the enumeration order of the dictionaries, which is not guaranteed, so a caller that shows them in a fixed order should sort by IndexNbr or FKNbr.

Nothing about equality or storage needs to move. The additions are methods only, with no new field and no new DataMember, so neither form of serialization picks up anything extra, and the comparison helpers next to them keep their bodies. The comments do deserve a touch: the one on Fields should warn that removing an entry leaves its number behind in the other collections, and the opening comment should mention the new queries beside the description of equality.

Tests should pin down a field used only by the primary key, only by an index and only by a foreign key, each giving true overall, plus an unused field giving false with two empty lists. A field in second position and sorted descending is worth its own case, since a check on the first column alone would miss it. Two indexes sharing a field should both come back, and a new, empty table should answer false for any number without throwing.

@@ -5,7 +5,8 @@
  * own IsEqualTo. TableInfo.IsEqualTo uses these to compare two whole tables. It matches dictionary
  * entries by the number stored inside each value, not by the dictionary key. The collection
  * properties have private setters, so callers fill and change the collections the constructor
- * creates rather than swapping them out.
+ * creates rather than swapping them out. IsFieldInUse, GetIndexesUsingField and
+ * GetForeignKeysUsingField tell which parts of this table refer to a field number.
  */
 #region Using directives
 
@@ -44,7 +45,8 @@
     /// <summary>
     /// FieldsEqual finds the other table's entry through each value's FieldNbr, so each key is
     /// expected to equal its FieldInfo's FieldNbr. If a key differs from its FieldNbr, lookups go
-    /// to the wrong entry.
+    /// to the wrong entry. Removing an entry leaves its number in PrimaryKeyPositions, Indexes and
+    /// ForeignKeys; ask IsFieldInUse first.
     /// </summary>
     [DataMember]
     public Dictionary<int, FieldInfo> Fields
@@ -396,6 +398,16 @@
           this.Name == other.Name &&
           this.Unique == other.Unique &&
           EqualPositions(other);
+        }
+
+      /// <summary>
+      /// True when any position names the field, whatever its place in the list or its sort
+      /// direction.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool UsesField(int fieldNbr)
+        {
+        return this.Positions.Exists(pos => pos.FieldNbr == fieldNbr);
         }
 
       /// <summary>
@@ -563,6 +575,16 @@
         }
 
       /// <summary>
+      /// True when the field is one of this table's fields in the key. Fields of the target table
+      /// are not considered.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool UsesField(int fieldNbr)
+        {
+        return this.Fields.Contains(fieldNbr);
+        }
+
+      /// <summary>
       /// Same pattern as EqualPositions: a count check first, then a walk by index. [3,4] against
       /// [4,3] returns false at i = 0.
       /// </summary>
@@ -697,5 +719,47 @@
         }
       return false;
       }
+
+    /// <summary>
+    /// The indexes with the field in any position, in no guaranteed order; empty when there are none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<IndexInfo> GetIndexesUsingField(int fieldNbr)
+      {
+      List<IndexInfo> result = new List<IndexInfo>();
+      foreach (IndexInfo inf in this.Indexes.Values)
+        {
+        if (inf.UsesField(fieldNbr))
+          result.Add(inf);
+        }
+      return result;
+      }
+
+    /// <summary>
+    /// The foreign keys of this table that contain the field, in no guaranteed order. Keys in other
+    /// tables that point to this one are not known here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<ForeignKey> GetForeignKeysUsingField(int fieldNbr)
+      {
+      List<ForeignKey> result = new List<ForeignKey>();
+      foreach (ForeignKey fk in this.ForeignKeys.Values)
+        {
+        if (fk.UsesField(fieldNbr))
+          result.Add(fk);
+        }
+      return result;
+      }
+
+    /// <summary>
+    /// True when the primary key, an index or a foreign key of this table refers to the field.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsFieldInUse(int fieldNbr)
+      {
+      return IsFieldInPrimaryKey(fieldNbr) ||
+        GetIndexesUsingField(fieldNbr).Count > 0 ||
+        GetForeignKeysUsingField(fieldNbr).Count > 0;
+      }
     }
   }
